The cached background is rendered into a buffer sized to the screen only once, when the component starts. If the resolution or window size changes later, the buffer keeps the old size. The still-camera frames then copy a background made for a different resolution and the cached layers are never drawn again at the new size. The cache should follow resolution changes: rebuild at the current screen size and render the cached layers again. Projects that really want the old fixed-size behaviour should be able to switch this off per camera.

Today `Start` builds `renderBuffer` as a `RenderTexture(Screen.width, Screen.height, 24)` with point filtering. It points `cacheCamera` at its colour and depth buffers through `SetTargetBuffers`. The comment above that block already admits the gap: a later resolution change leaves the buffer at the old size. After that, nothing touches the buffer again until `OnDestroy` destroys it. `LateUpdate` only compares `lastLToW` with the transform to decide between the moving and still paths. On a still frame with `cacheInvalid` set, it calls `cacheCamera.Render()` into whatever buffer exists. `OnPreRender` then blits `renderBuffer` to the screen through `depthCopyMaterial`.

Take a game that starts at 1920x1080 and is switched to 1280x720. Under the present lines `renderBuffer` stays 1920x1080. Every still frame blits a 1920x1080 colour and depth image onto a 1280x720 screen with point filtering, so pixels are dropped rather than matched one to one. No refresh happens either, because a resolution change neither moves the transform nor sends a `RefreshCameraCacheEvent`. Under the new lines, the first `LateUpdate` after the change sees 1920 != 1280 and rebuilds the buffer at 1280x720. It sets `cacheInvalid`, and the still path renders the cached layers into the fresh buffer that same frame.

First I move the buffer setup out of `Start` into a small method, `CreateRenderBuffer`. It creates the texture at the current screen size, sets point filtering, calls `Create`, and re-targets `cacheCamera` with `SetTargetBuffers`. If a buffer already exists, the method destroys it first, the same way `OnDestroy` does. `Destroy` is deferred to the end of the frame, but the camera is re-targeted to the new buffers at once, so nothing renders into the old one. `Start` keeps setting `SolidColor` clear flags on the cache camera and then calls the new method, so the set-up at start is the same as before.

The check goes at the top of `LateUpdate`, before the moving/still branch. It compares `renderBuffer.width` and `height` with `Screen.width` and `Screen.height`. On a mismatch it rebuilds and marks the cache invalid. The branch that follows needs nothing new. If the camera is moving, that branch sets `cacheInvalid` anyway, and the re-render waits until the camera is still, as it does today. If the camera is still, the `if(cacheInvalid)` block renders straight away. So a resize costs one extra cache render, not one per frame. After a rebuild the sizes match until the next change.

I considered hooking into the refresh event instead, which would mean sending `RefreshCameraCacheEvent` on resize. That event only sets `cacheInvalid`. It would re-render into the stale-sized buffer and still leave the size wrong, so the buffer itself has to be replaced. Polling the two dimensions each `LateUpdate` is cheap, and it catches every way the resolution can change without depending on some other system to report it.

The option is a public bool, `followScreenResize`, and it defaults to on. A stale buffer is almost never wanted. Turning it off gives exactly the present behaviour, because the check is skipped and `CreateRenderBuffer` is then only called from `Start`. The test helper that builds a `CacheLayers` sets `enableOnPlatforms`, `layersToCache` and `pixelLights` and nothing else, so it keeps compiling and simply gets the default. I also rewrite the `Start` comment that describes the fixed size, since it would no longer be true. I keep the point-filtering remark with the method that now sets it.

One thing still has to be checked: `depthCapture.depthAsColour`, which `OnPreRender` feeds to `depthCopyMaterial`. It is probably produced during each cache render at the size of the camera's target, so the forced re-render should refresh it as well. If `CaptureDepthToTexture` instead allocates it once, it would need the same treatment there, but that belongs outside this class. The rebuild uses the new dimensions straight from `Screen`, so a size of zero while minimised would be the same edge case `Start` already has.

A test should pin three things. Once `LateUpdate` has run after a screen size change, `renderBuffer` matches `Screen.width` and `Screen.height`. A still camera renders the cache exactly once more after a resize and not again on the following frames. With the option off, the buffer keeps its size from `Start`.

@@ -38,6 +38,12 @@
     private Material depthCopyMaterial;
     private Material depthToColourMaterial;
 
+    /// <summary>
+    /// When set, the cache buffer is rebuilt at the new screen size if the resolution changes,
+    /// and the cached layers are rendered again.
+    /// </summary>
+    public bool followScreenResize = true;
+
     public bool showPreview = false;
     public Rect previewRect = new Rect(0, 0, 200, 200);
 
@@ -145,21 +151,42 @@
 
 
 
-            // Sized to the screen once at Start; a later resolution change leaves it at the old
-            // size. Point filtering keeps the full-screen copy unblended.
-            renderBuffer = new RenderTexture(Screen.width, Screen.height, 24);
-            renderBuffer.filterMode = FilterMode.Point;
-            renderBuffer.Create();
-
             // Each cache render clears to a solid colour instead of drawing over the previous
             // image.
             cacheCamera.clearFlags = CameraClearFlags.SolidColor;
-            cacheCamera.SetTargetBuffers(renderBuffer.colorBuffer, renderBuffer.depthBuffer);
-        }
+            CreateRenderBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the cache buffer to the current screen and points the cached camera at it.
+    /// Point filtering keeps the full-screen copy unblended.
+    /// </summary>
+    void CreateRenderBuffer()
+    {
+        if(renderBuffer)
+        {
+            Destroy(renderBuffer);
+        }
+
+        renderBuffer = new RenderTexture(Screen.width, Screen.height, 24);
+        renderBuffer.filterMode = FilterMode.Point;
+        renderBuffer.Create();
+
+        cacheCamera.SetTargetBuffers(renderBuffer.colorBuffer, renderBuffer.depthBuffer);
     }
 
     void LateUpdate()
     {
+        // A resolution change leaves the buffer at the old size, so it is rebuilt and the cache
+        // is rendered again on the next still frame.
+        if(followScreenResize &&
+           (renderBuffer.width != Screen.width || renderBuffer.height != Screen.height))
+        {
+            CreateRenderBuffer();
+            cacheInvalid = true;
+        }
+
         // Moving camera: the cache is stale, so all layers render live and the cache is marked for
         // a re-render once movement stops.
         if(lastLToW != transform.localToWorldMatrix)
